When a hit lands on the player while they have a little armor left, the armor drops to zero but none of the rest of the hit reaches health. With 5 armor, a 20-point hit costs only those 5 points, so low armor absorbs far more than it holds. Designers want an option, set per player object in the inspector as `armorOverflow`, that makes the unabsorbed part of the hit carry on into health. It should cover both trigger and collision damage. With the option off, which is the default, behaviour stays exactly as it is today.

Today both damage handlers, OnTriggerStay and OnCollisionStay, follow the same pattern. They clear their own debounce flag and play a random hurt clip if playerAudio is idle. They then check playerArmor: if it is above zero, the enemy's Damage stat times vulnMultiplier goes to ChangeStat("Armor", …), otherwise the same amount goes to ChangeStat("Health", …). ChangeStat adds the amount and clamps the result to between 0 and the maximum. Its pickup sounds play only for positive amounts, which means an enemy's Damage is a negative number and a hit arrives as a negative amount.

The weakness sits in that armor branch. Armor takes the whole hit whenever it is above zero, and ChangeStat simply clamps it to zero, so whatever the armor could not hold is discarded. The existing comment says so plainly: health changes only once armor is clamped to zero. Take armor at 5, health at 100, an enemy Damage of -20 and the standard nozzle's vulnMultiplier of 1. The hit is -20, armor goes to 0, and health stays at 100. A single point of armor therefore blocks any hit in full, which cheapens armor pickups at the low end and makes the game forgiving in a way nobody asked for.

I want overflow to be an opt-in public bool, armorOverflow, defaulting to false. That keeps every current scene and test behaving as before, and the field can be switched on per player the same way mainMenu is set from the outside. Making overflow unconditional would quietly change difficulty for everything already built on this script. The task asks for an option, not a rebalance.

The two handlers repeat the same audio-and-armor block word for word apart from where the enemy GameObject comes from. If I add the overflow logic twice, the copies will drift. So I'll move the shared part into one private method, TakeEnemyHit, which takes the enemy GameObject, and have both handlers call it with other.gameObject or collision.gameObject. The debounce flags, the Invoke calls with their different names and delays (0.125 s and 0.5 s), and the health-at-zero KillPlayer check stay in each handler untouched. Moving the audio into the helper keeps its order relative to the damage the same as now: sound first, then stats.

Inside the helper I read the hit once: the EnemyStats Damage value times vulnMultiplier. In the armor branch I compute the overflow as playerArmor plus the hit before calling ChangeStat, because ChangeStat clamps armor to zero and the difference would be lost afterwards. Then I apply the hit to armor as today. Only when armorOverflow is set and the overflow is below zero do I pass that overflow to ChangeStat("Health", …). The no-armor branch is unchanged. With the example above and the option on, armor goes 5 → 0 and the overflow of 5 + (-20) = -15 takes health from 100 to 85. With the option off, health stays at 100, as now.

The strict "below zero" condition handles the boundaries. If armor exactly matches the hit, say 20 armor and a -20 hit, the overflow is 0, nothing reaches health, and armor lands on 0 through ChangeStat's clamp, which is correct. If an enemy ever had a positive Damage value, the overflow would be positive and would be ignored, so health can never be "healed" by overflow. Armor would then just gain as it does today, pickup sound included. Since the overflow amount passed to health is always negative, it never triggers the health pickup sound either.

Large multipliers are worth a thought. The "none" nozzle sets vulnMultiplier to 999, so with armor up and the option on, nearly the whole hit spills into health and ChangeStat clamps health to 0. The caller's existing playerHealth <= 0 check then runs KillPlayer in the same call, exactly as it would for an unarmored hit. That is arguably more correct than today, where any armor makes the player effectively immune to one such hit.

Nothing else in the class needs changing. GetStat, GetStatString and ChangeStat keep their signatures and results. The static health and armor still persist across reloads and are reset by KillPlayer. The new field is an instance field, so it is serialized like the other public members and scene setup code can set it or leave it alone. Code that adds the component and assigns hose, audio sources and clips keeps compiling and gets the old behaviour, because the default is false. The comment in OnTriggerStay about armor swallowing the whole hit becomes conditional, so I'll move and rewrite it onto the helper, where the logic now lives.

A test should pin down four cases. First, with armorOverflow false, 5 armor and a -20 hit at multiplier 1, armor is 0 and health is 100. Second, with the option true, the same hit gives armor 0 and health 85. Third, with the option true and armor exactly 20, health stays at 100. Fourth, a hit with no armor reduces health by the full amount regardless of the option. It is also worth checking that collision damage behaves the same as trigger damage, since both now go through the one helper.

Once it works, the only observable difference is in the health value after an armored hit that exceeds the remaining armor, and only when the option is turned on. The sound, the debounce timing, the scene reload and everything read through GetStat stay as they are.

@@ -48,6 +48,11 @@
 	/// with the freeze nozzle triples the damage.
 	/// </summary>
 	private float vulnMultiplier = 1.0f;
+	/// <summary>
+	/// When set, the part of an enemy hit that the remaining armor cannot absorb carries on into
+	/// health instead of being lost; off by default, so armor swallows the whole hit.
+	/// </summary>
+	public bool armorOverflow = false;
 	private int soulsCollected = 0;
 
 	private bool pauseBool = false;
@@ -344,23 +349,7 @@
     	{
     		damageDB = false;
 
-			if(playerAudio.isPlaying == false)
-			{
-				playerAudio.PlayOneShot(playerSFXHurt[UnityEngine.Random.Range(0, playerSFXHurt.Length)], 0.75f);
-			}
-
-			// Armor takes the whole hit while it is above zero and nothing carries over into
-			// health, so health changes only once armor is clamped to zero.
-			if(playerArmor > 0.0f)
-			{
-				// The enemy must carry EnemyStats; its Damage value times vulnMultiplier is passed
-				// to ChangeStat as the amount.
-				ChangeStat("Armor", other.gameObject.GetComponent<EnemyStats>().GetStat("Damage") * vulnMultiplier);
-			}
-			else
-			{
-				ChangeStat("Health", other.gameObject.GetComponent<EnemyStats>().GetStat("Damage") * vulnMultiplier);
-			}
+			TakeEnemyHit(other.gameObject);
     		
 
     		if(playerHealth <= 0.0f)
@@ -388,19 +377,7 @@
     	{
     		dynamicDamageDB = false;
 
-			if(playerAudio.isPlaying == false)
-			{
-				playerAudio.PlayOneShot(playerSFXHurt[UnityEngine.Random.Range(0, playerSFXHurt.Length)], 0.75f);
-			}
-
-			if(playerArmor > 0.0f)
-			{
-				ChangeStat("Armor", collision.gameObject.GetComponent<EnemyStats>().GetStat("Damage") * vulnMultiplier);
-			}
-			else
-			{
-				ChangeStat("Health", collision.gameObject.GetComponent<EnemyStats>().GetStat("Damage") * vulnMultiplier);
-			}
+			TakeEnemyHit(collision.gameObject);
 
     		if(playerHealth <= 0.0f)
     		{
@@ -414,6 +391,38 @@
     private void DamageDebounceDynamic()
     {
     	dynamicDamageDB = true;
+    }
+
+    /// <summary>
+    /// Plays a hurt sound and applies one enemy hit. Armor takes the hit while it is above zero;
+    /// without armorOverflow nothing carries over into health, with it the part the armor cannot
+    /// absorb goes on to health.
+    /// </summary>
+    private void TakeEnemyHit(GameObject enemy)
+    {
+		if(playerAudio.isPlaying == false)
+		{
+			playerAudio.PlayOneShot(playerSFXHurt[UnityEngine.Random.Range(0, playerSFXHurt.Length)], 0.75f);
+		}
+
+		// The enemy must carry EnemyStats; its Damage value times vulnMultiplier is passed to
+		// ChangeStat as the amount.
+		float hitAmount = enemy.GetComponent<EnemyStats>().GetStat("Damage") * vulnMultiplier;
+
+		if(playerArmor > 0.0f)
+		{
+			// Measured before ChangeStat clamps armor to zero, so the unabsorbed part is not lost.
+			float overflow = playerArmor + hitAmount;
+			ChangeStat("Armor", hitAmount);
+			if(armorOverflow && overflow < 0.0f)
+			{
+				ChangeStat("Health", overflow);
+			}
+		}
+		else
+		{
+			ChangeStat("Health", hitAmount);
+		}
     }
 
     /// <summary>
